The paged application list built from a conditions dictionary can't be narrowed to a period: every ordinary key becomes a text "contains" match, which is no use for dates. Callers should be able to pass `createTimeFrom` and `createTimeTo`, alone or together and combined with other conditions, to get applications created between two days, both days included in full. Existing conditions must behave as they do now.

The paged query starts from " WHERE 1=1 " and adds one fragment per entry in the conditions dictionary, choosing the form by the lower-cased key. Apart from the location case, a key lands in the default branch, where it is used as the column name in a like '%'+@n+'%' comparison. That works for titles or order numbers, but it cannot express a range. A caller who wants last week's applications has no key for it, and passing createtime with a date compares text. If that column is a datetime, as it probably is, SQL Server turns it into something like "May  1 2024 10:30AM", which never contains "2024-05-01".

I want two new keys in the same switch, because that is where the query already decides how a key is compared, and the signature stays as it is. A separate method taking two dates would have to repeat the whole condition loop to remain combinable with the other filters. Giving createtime itself a special meaning would change what that key does today, and one entry cannot hold two bounds anyway. The new names are probably not columns on the table, so nobody can be using them successfully now; that is worth a quick check against the schema.

Take createTimeFrom = "2024-05-01" and createTimeTo = "2024-05-02". Under the present lines the first entry yields " AND createTimeFrom like '%'+@0+'%' ", which names a column that probably does not exist, so the query fails. Under the new lines the two entries yield " AND createtime>=@0 AND createtime<@1", with 2024-05-01 00:00 and 2024-05-03 00:00 as arguments. A row created at 18:30 on 2 May is therefore kept, and one created at midnight on 3 May is not. Comparing with <= against the bare end date would lose nearly all of the last day, which is why the upper bound is the start of the following day and exclusive.

Both values are cut to their date, so a time of day in either is ignored; a picker that sends "2024-05-01 09:00" gets the whole day. Empty values are skipped, as the other keys do, so a half-filled search form gives an open-ended range. Text that is not a date makes DateTime.Parse throw. I prefer that to dropping the bound, since a silently widened list looks like a correct answer. Parsing follows the current culture, so callers do best to send year-month-day. Reversed bounds simply match nothing.

Each new branch has to advance paramsIndex and add exactly one argument, otherwise any later condition would read the wrong value. Tests should pin that by placing a title condition after both bounds, and should also cover each bound alone, a row late on the last day, a row at the following midnight, and an empty value. The method also needs a summary, because these key names are a contract that callers cannot guess from a dictionary parameter.

@@ -105,6 +105,13 @@
 
         }
 
+        /// <summary>
+        /// Pages over the rows that meet every condition. Keys are case-insensitive and entries
+        /// with an empty value are skipped. createTimeFrom and createTimeTo limit the creation
+        /// date to whole days, both included; either may be given alone, any time of day in them
+        /// is ignored, and a value that is not a date throws. location matches 3 or the given
+        /// value; every other key is a column name matched by substring.
+        /// </summary>
         public Page<EmployApply> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
             string whereString = " WHERE 1=1 ";
@@ -124,7 +131,25 @@
                                 parms.Add(cond.Value);
                             }
                             break;
+                        case "createtimefrom":
+                            if (!string.IsNullOrEmpty(cond.Value))
+                            {
+                                whereString += string.Format(" AND createtime>=@{0}", paramsIndex);
+                                paramsIndex++;
+                                parms.Add(DateTime.Parse(cond.Value).Date);
+                            }
+                            break;
+                        case "createtimeto":
+                            if (!string.IsNullOrEmpty(cond.Value))
+                            {
+                                // Exclusive start of the next day, so the whole last day is kept.
+                                whereString += string.Format(" AND createtime<@{0}", paramsIndex);
+                                paramsIndex++;
+                                parms.Add(DateTime.Parse(cond.Value).Date.AddDays(1));
+                            }
+                            break;
                         default:
+                            // Any other key is taken as a column name and matched by substring.
                             if (!string.IsNullOrEmpty(cond.Value))
                             {
                                 whereString += string.Format(" AND {0} like '%'+@{1}+'%' ", cond.Key, (paramsIndex));
